The market's open/closed state can get out of step with what the player sees. Closing the market from the close button resets the shared open flag but leaves the market button's open and closed panels as they were, so the next press on the market button appears to do nothing. Walking off the gem platform while the market is open hides it but keeps the flag at "open", so the market never shows on the platform again. Closing the market from anywhere should leave the flag and the panels agreeing on "closed".

Three classes share the static int `onClick.market_is_open`, and only one of them keeps the on-screen state in line with it. `onClick.OnMouseDown` flips the flag and swaps `OpenPanel` and `ClosedPanel`. `market_close.OnMouseDown` writes 0 into the flag, then shows `open_market` and hides `inventory_ui`, but never touches `onClick`'s two panels. `detectColisionWithGemPlatform.OnCollisionEnter` reads the flag and never writes it.

That leaves two ways to reach a bad state. Take the close button first. The player presses the market button, so the flag is 1, `OpenPanel` is shown and `ClosedPanel` is hidden. The player then presses the close button. The flag drops to 0, but `OpenPanel` is still up and `ClosedPanel` is still down. The next press on the market button sees 0 and runs the open branch: flag 1, `ClosedPanel` hidden, `OpenPanel` shown. On screen nothing changes. Only a second press closes the market, so the button seems to ignore a click.

The platform detector causes the second problem. Its else branch covers two cases: touching the platform while the flag is 1, and touching anything else. Both hide `market` and leave the flag alone. Say the market is open (flag 1) and the player bumps a wall. `market` is hidden and the flag stays 1. When the player comes back to "gem platform", the condition fails because the flag is 1, so `market` is hidden again. The only writers of the flag are the market button and the close button. If those live inside the hidden market, which is probably the case, the market cannot be reached again.

Both problems come from the same gap. Only the market button knows how to close the market properly, and the other scripts have no way to ask it to. So I want one place that closes the market, setting the flag and the panels together, and I want the close button and the detector to use it instead of writing the flag directly.

The code already suggests one alternative: give `market_close` its own references to the two panels and have it set them itself. That would copy the toggle logic into a second class and need scene wiring for every close button. The detector would still have no panels to touch. Another option is to replace the int flag with something richer, but the flag is public and other code reads it. Callers and tests assign 1 to it directly and expect 0 and 1 back, so it has to stay an int with the same meaning.

So `onClick` keeps the flag and gains a static reference to the instance that last ran `Start`. Its toggle splits into `OpenMarket` and `CloseMarket` instance methods, each doing exactly what the matching branch does today: same flag value, same panel calls, same order. `OnMouseDown` picks one of them based on the flag as before. Clicking the button twice therefore still gives flag 1, `OpenPanel` active and `ClosedPanel` inactive, then flag 0 with the reverse. A static `SetMarketOpen(bool)` forwards to the registered instance. If no instance has started, it only writes the flag, which is all the close button did before, so the close button in a scene without a market button still behaves as it does now. An `OnDestroy` clears the reference when that instance is the one going away. Unity's overloaded null comparison also treats a destroyed component as null, so a stale reference falls back to flag-only behaviour instead of touching dead panels.

`market_close` calls `SetMarketOpen(false)` first and then shows `open_market` and hides `inventory_ui`. The order matters. `open_market` is probably a separate object, but if it turns out to be one of `onClick`'s panels, setting it afterwards means the close button's own objects still end up exactly as they do today. In the first scenario above, pressing close now sets `OpenPanel` inactive, `ClosedPanel` active and the flag to 0. The next press on the market button then opens the market visibly on the first try.

In the detector I split the else branch, because the two cases it covers need different handling. Touching the platform while the flag is 1 still hides `market` and leaves the flag at 1. That is current behaviour, and something already relies on it: setting the flag to 1 and touching the platform is expected to leave `market` inactive. Touching anything other than the platform now closes the market through `SetMarketOpen(false)` before hiding `market`. In the second scenario, bumping the wall with the flag at 1 now leaves the flag at 0 and the panels closed. Coming back to the platform then shows `market` again. Touching the platform from a fresh start with the flag at 0 still shows it. The visible difference is deliberate: after a non-platform collision the flag reads 0 and the panels are closed, where they used to keep their old state.

There are some edge cases. If `Start` runs on two market buttons, the later one wins the static reference. That matches a single shared flag, which already assumes one market. A collision with an unrelated object while standing on the platform also closes the market. Today that same collision already hides `market` and strands the flag, so closing is the more useful result. `SetMarketOpen(true)` is there for symmetry, but nothing calls it yet. Nothing else in the file needs to change. `gem_controller` and `gemsMainScript` do not touch the market state. The file's header comment describes the flag as shared by `onClick` and `market_close`, so I am rewording it to say that `onClick` owns the flag and that the others close through it. I am also rewriting the detector's comment, because it describes the single else branch.

For tests, the existing toggle assertions should pass unchanged, since `OpenMarket` and `CloseMarket` reproduce the old branches exactly. New cases should cover three things. First, with a started `onClick` that is open, pressing `market_close` leaves `OpenPanel` inactive, `ClosedPanel` active and the flag at 0. Second, with the flag at 1, a collision with a non-platform object sets it to 0 and hides `market`, and a following platform collision shows `market`. Third, with the flag at 1, a platform collision still hides `market` and leaves the flag at 1. A further case should show that `SetMarketOpen` with no started instance only changes the flag.

The static reference survives between tests just as the flag does. Tests should therefore probably reset `onClick.current` to null along with `market_is_open`. Otherwise an instance from an earlier test could receive a close call meant for a later one.

@@ -1,6 +1,9 @@
 /*
- * Sells gems for points and shows or hides the market panels. onClick and market_close share the
- * static market_is_open flag, which also decides whether touching "gem platform" shows the market.
+ * Sells gems for points and shows or hides the market panels. onClick owns the static
+ * market_is_open flag and, through the instance that last started, keeps its OpenPanel and
+ * ClosedPanel in step with it; market_close and detectColisionWithGemPlatform close the market
+ * through onClick.SetMarketOpen instead of writing the flag alone. The flag also decides whether
+ * touching "gem platform" shows the market.
  * gem_controller trades 2000 of point_menager's points for each gem in gemsMainScript's static
  * count.
  */
@@ -19,11 +22,17 @@
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) {
-		// Any other collision hides the market, as does touching the platform while market_is_open
-		// is 1.
-		if (collision.gameObject.name == "gem platform" && onClick.market_is_open == 0) {
+		bool on_platform = collision.gameObject.name == "gem platform";
+		// Touching the platform shows the market unless market_is_open is 1, in which case it is
+		// hidden and the flag is left alone.
+		if (on_platform && onClick.market_is_open == 0) {
 			market.SetActive(true);
+		} else if (on_platform) {
+			market.SetActive(false);
 		} else {
+			// Any other collision means the player has left the platform: close the market so the
+			// flag and panels are back at closed and the next visit to the platform shows it again.
+			onClick.SetMarketOpen(false);
 			market.SetActive(false);
 		}
 	}
@@ -83,7 +92,9 @@
 	}
 	
 	public virtual void OnMouseDown() {
-		onClick.market_is_open = 0;
+		// Closing through onClick also puts its OpenPanel and ClosedPanel back in the closed state,
+		// so the next click on the market button opens it instead of repeating an open.
+		onClick.SetMarketOpen(false);
 		open_market.SetActive(true);
 		inventory_ui.SetActive(false);
 	}
@@ -95,9 +106,20 @@
 	public GameObject ClosedPanel;
 	[NonSerialized]
 	public static int market_is_open;
+	// The market button that last started; the other scripts go through it so its panels follow
+	// market_is_open.
+	[NonSerialized]
+	public static onClick current;
 	
 	public virtual void Start() {
+		current = this;
 		market_is_open = 0;
+	}
+	
+	public virtual void OnDestroy() {
+		if (current == this) {
+			current = null;
+		}
 	}
 	
 	public virtual void Update() {
@@ -105,13 +127,33 @@
 	
 	public virtual void OnMouseDown() {
 		if (market_is_open == 0) {
-			market_is_open = 1;
-			ClosedPanel.SetActive(false);
-			OpenPanel.SetActive(true);
+			OpenMarket();
 		} else {
-			market_is_open = 0;
-			OpenPanel.SetActive(false);
-			ClosedPanel.SetActive(true);
+			CloseMarket();
+		}
+	}
+	
+	public virtual void OpenMarket() {
+		market_is_open = 1;
+		ClosedPanel.SetActive(false);
+		OpenPanel.SetActive(true);
+	}
+	
+	public virtual void CloseMarket() {
+		market_is_open = 0;
+		OpenPanel.SetActive(false);
+		ClosedPanel.SetActive(true);
+	}
+	
+	// Opens or closes the market for scripts other than the button itself. With no onClick
+	// started, only the flag changes, as it always did.
+	public static void SetMarketOpen(bool open) {
+		if (current == null) {
+			market_is_open = open ? 1 : 0;
+		} else if (open) {
+			current.OpenMarket();
+		} else {
+			current.CloseMarket();
 		}
 	}
 }
